A redirection can only refuse to point an endpoint at itself. Nothing catches the loops and conflicts that appear once several redirections are configured together. If A is redirected to B and B back to A, or one endpoint is redirected to two different targets, nothing notices. Callers also have no single place that answers "where does an order for this endpoint really end up?" when redirections chain. The model should be able to follow a chain of redirections to its final endpoint, and to check a whole set for loops and conflicting origins.

Today the class models exactly one hop. The constructor rejects blank names and, through a plain == comparison, the case where origin and destination are the same string. Equality and hashing then treat two redirections as equal when both names match ordinally. That is the whole of the behaviour. The class knows nothing about other redirections, even though a redirection is only meaningful as part of a configured set.

That leaves a real gap. The constructor's self-redirection check is the one-step version of a loop check, and it stops there. A set holding A→B and B→A passes validation one item at a time, yet any code that naively follows redirections from A would spin forever. A set holding A→B and A→C is also accepted, and which target wins then depends on iteration order somewhere else. Both problems belong to the concept of a redirection, so this model is the natural home for detecting them. Otherwise each caller has to invent its own loop detection.

I want three things on the model. First, a small instance predicate that says whether a redirection applies to a given endpoint name. Second, a static resolver that takes a starting endpoint name and a collection of redirections and returns the final destination. Third, a static validator that walks every origin in a set and throws if any chain loops or any origin is claimed twice with different targets. The resolver and the validator share two private helpers. One builds an origin-to-destination map and the other follows a chain through it. Keeping them private means only the predicate and the two public entry points become new surface.

I considered putting the resolution logic in the module class, or in a separate service. The comparison rules, though, are decided here. The constructor compares names with ordinal, case-sensitive ==, and Equals does the same. If the chain logic lived elsewhere it could drift to a case-insensitive comparer and disagree with what the constructor already accepts. So the map is built with StringComparer.Ordinal, the visited set uses the same comparer, and the conflicting-destination check uses ==. "a"→"A" therefore remains a legal one-hop redirection, exactly as the existing comment promises, and "a" and "A" are treated as different nodes in a chain. The predicate compares with StringComparison.Ordinal for the same reason.

Following a chain works like this. I start a path list and a visited set with the starting name. While the map has an entry for the current name, I append the next name to the path. If the next name was already visited, I throw an InvalidOperationException whose message lists the path joined with " -> "; otherwise I continue from the next name. The map is finite and each step either adds a new name to the visited set or throws, so the loop always terminates. The message follows the file's convention. Argument problems use English ArgumentException texts with nameof, and configuration problems surface as InvalidOperationException with a Slovak message that begins "Neplatné presmerovanie.", like the existing self-redirection error.

Building the map has its own edge cases. A null entry in the collection cannot be a valid redirection, so I throw an ArgumentException on the redirections parameter rather than silently skipping it. Two entries with the same origin and the same destination are harmless duplicates, which Equals would also call equal, so the second is ignored. The same origin with a different destination is a genuine conflict and gets its own InvalidOperationException naming the origin. I avoid inline out declarations and keep to Dictionary.TryGetValue with a separately declared variable, so the code fits the older language style the file uses. The only new import needed is System.Collections.Generic. Nothing here needs LINQ.

A few examples. With the set A→B, B→C, resolving "A" gives "C", resolving "B" gives "C", and resolving "X" gives "X", because an endpoint without a redirection ends at itself. With the set A→B, B→A, the existing constructor happily builds both objects, since neither is a self-redirection. Today nothing else reacts. Under the new resolver, resolving "A" appends "B", then appends "A", finds "A" already visited, and throws with the path "A -> B -> A". With A→B, A→C, building the map throws the conflict error for origin "A" before any chain is followed. That error comes from both the resolver and the validator.

The validator simply builds the map and follows every key. That catches every loop reachable from any origin. A loop always consists of origins, so starting from each origin is enough. It costs at most the number of origins times the chain length, which is fine for the handful of endpoints a POS configures.

The existing behaviour must not move. The constructor, its messages, Equals, GetHashCode and DeepClone stay untouched. The DTO mapping still reads EndpointNameOrigin and EndpointNameDestination and still builds the model through ToModel, so it compiles and behaves as before. Everything new is additive. The one change I make near existing code is to extend the constructor's comment so it says that only a direct self-redirection is caught there and that longer loops are caught when a chain is resolved. I also update the header comment to mention chain resolution. Both comments would otherwise understate what the class does.

Tests should pin down the cases above. They should check the A→B→C resolution to "C", the unredirected name returning itself, the two-node and three-node loops throwing with the full path in the message, and the conflicting origin throwing while an exact duplicate is accepted. A null element in the collection should throw ArgumentException, and a null collection should throw ArgumentNullException. For case sensitivity, a→A with A→a should be reported as a loop, while a→A alone resolves "a" to "A". There should also be a test that EnsureAcyclic on an empty set does nothing.

What I am deliberately not doing is changing how names are compared or trimmed. Whether "A " and "A" should be the same endpoint is a separate decision that would alter what the constructor accepts today, and this feature should honour the current ordinal rules rather than quietly redefine them.

@@ -1,9 +1,11 @@
 /*
  * An immutable redirection from one order endpoint name to another. The constructor checks that
  * both names are non-blank and differ. Equality and hashing compare both names by value, and deep
- * cloning builds a new instance through the same constructor.
+ * cloning builds a new instance through the same constructor. Static helpers follow chains of
+ * redirections to their final endpoint and reject sets that loop or redirect one origin twice.
  */
 using System;
+using System.Collections.Generic;
 
 using CyroRex.Common.Extensions;
 using CyroRex.Data;
@@ -25,7 +27,8 @@
             }
 
             // The == operator on strings compares ordinally and is case-sensitive, so names that
-            // differ only by case are accepted.
+            // differ only by case are accepted. Only a direct self-redirection is caught here;
+            // longer loops are caught when a chain of redirections is resolved.
             if (origin == destination)
             {
                 throw new InvalidOperationException("Neplatné presmerovanie. Zdrojový a cieľový názov objednávkových zariadení sa musia líšiť.");
@@ -40,6 +43,101 @@
         public string EndpointNameOrigin { get; }
 
         public string EndpointNameDestination { get; }
+
+
+
+        public bool AppliesTo(string endpointName)
+        {
+            // Names are matched ordinally, the same way the constructor compares origin and
+            // destination.
+            return string.Equals(EndpointNameOrigin, endpointName, StringComparison.Ordinal);
+        }
+
+
+
+        #region Redirection chains
+
+        public static string ResolveDestination(string endpointName, IEnumerable<OrderEndpointRedirection> redirections)
+        {
+            if (string.IsNullOrWhiteSpace(endpointName))
+            {
+                throw new ArgumentException("Invalid order endpoint name.", nameof(endpointName));
+            }
+
+            if (redirections == null)
+            {
+                throw new ArgumentNullException(nameof(redirections));
+            }
+
+            return Follow(endpointName, BuildRedirectionMap(redirections));
+        }
+
+        public static void EnsureAcyclic(IEnumerable<OrderEndpointRedirection> redirections)
+        {
+            if (redirections == null)
+            {
+                throw new ArgumentNullException(nameof(redirections));
+            }
+
+            Dictionary<string, string> map = BuildRedirectionMap(redirections);
+
+            foreach (string origin in map.Keys)
+            {
+                Follow(origin, map);
+            }
+        }
+
+        private static Dictionary<string, string> BuildRedirectionMap(IEnumerable<OrderEndpointRedirection> redirections)
+        {
+            var map = new Dictionary<string, string>(StringComparer.Ordinal);
+
+            foreach (OrderEndpointRedirection redirection in redirections)
+            {
+                if (redirection == null)
+                {
+                    throw new ArgumentException("Invalid order endpoint redirection.", nameof(redirections));
+                }
+
+                string existing;
+                if (map.TryGetValue(redirection.EndpointNameOrigin, out existing))
+                {
+                    if (existing != redirection.EndpointNameDestination)
+                    {
+                        throw new InvalidOperationException(string.Format("Neplatné presmerovanie. Objednávkové zariadenie '{0}' je presmerované na viac cieľov.", redirection.EndpointNameOrigin));
+                    }
+
+                    continue;
+                }
+
+                map.Add(redirection.EndpointNameOrigin, redirection.EndpointNameDestination);
+            }
+
+            return map;
+        }
+
+        private static string Follow(string endpointName, Dictionary<string, string> map)
+        {
+            var path = new List<string> { endpointName };
+            var visited = new HashSet<string>(StringComparer.Ordinal) { endpointName };
+            string current = endpointName;
+            string next;
+
+            while (map.TryGetValue(current, out next))
+            {
+                path.Add(next);
+
+                if (!visited.Add(next))
+                {
+                    throw new InvalidOperationException(string.Format("Neplatné presmerovanie. Presmerovania objednávkových zariadení tvoria cyklus: {0}.", string.Join(" -> ", path)));
+                }
+
+                current = next;
+            }
+
+            return current;
+        }
+
+        #endregion Redirection chains
 
 
 
